The start time on the basic-settings page can only be entered by hand. Someone who just wants the auction to begin right away has to set the picker to "now" themselves, and the value is already stale by the time they leave the page. If they leave the picker alone, it keeps whatever time it held when the page was built, which can be long past. Add a clearly labelled option next to the start time that means "start immediately". While it is on, the time cannot be edited and is taken when the page is left. Resetting the wizard must turn the option off again.

The page gathers the start of the auction through auctionStartDateTimePicker. It is a custom-format picker showing "dd.MM.yyyy HH:mm", and it is bound to the auctionStart column of onlineSettings_AuctionsDataTableBindingSource. That binding source is only given a type, typeof(galdelio.OnlineSettings.AuctionsDataTable), as its data source, so the picker probably has no real row behind it. The creating step later reads auctionStartDateTimePicker.Value directly and stores it in auctionRow.auctionStart. Whatever the picker holds when the wizard finishes is therefore the start of the auction.

A DateTimePicker starts with the date and time at which it was constructed. The page is built once, when the wizard is set up. Nothing in ShowStep or ValidateStep ever touches the picker. So a user who wants an auction that starts now has two poor choices. They can leave the picker alone and get the construction time. Or they can type the current time by hand, which ages while they fill in the later pages.

Here is an example. Say the page is built at 10:00 and the user reaches it at 10:15. They skip the start field and leave the page at 10:20. With the present lines the auction gets 10:00 as its start, because that value was never updated. With the new option checked, leaving the page at 10:20 sets the picker to 10:20, and that is what the creating step will read.

I want a check box beside the picker, labelled "Immediately". The rest of the page uses the designer style: a field, a constructor call in InitializeComponent, a property block, Controls.Add and Controls.SetChildIndex. So the check box goes through all of those, like every other control here.

The picker ends at x = 337, since it sits at 137 and is 200 wide. The two Select buttons sit at x = 340, so placing the box at (343, 177) lines it up with the buttons and with the picker's row at y = 175. The highest TabIndex used now is 125 for amountTextBox, so the box gets 126. I make the field public like the other input controls. The wizard's later steps and the tests reach into this page by field, and a test will want to tick the box.

Behaviour comes from a CheckedChanged handler. It sets auctionStartDateTimePicker.Enabled to the opposite of Checked, so the time cannot be edited while the option is on. When the box becomes checked, the handler also writes DateTime.Now into the picker so the disabled field shows a sensible time. Unchecking only re-enables the picker and leaves its current value in place as a starting point for editing.

The time shown when the box is ticked is not the time that should be stored. Storing it would bring back the stale-value problem, only in a smaller form. So CreateStep2_ValidateStep sets the picker to DateTime.Now again whenever the box is checked. CreateStep2_ShowStep does the same, so coming back to the page shows a fresh time.

In ValidateStep I put this next to the existing quantity default, after the else-if chain, and it also runs when navigation is cancelled. That matches how the empty quantity already becomes "1" in every case. If validation fails, the user stays on the page and the next validation refreshes the time anyway. Tying the update to e.Cancel would add a branch and gain nothing.

Another way would be to keep a flag in the page and have the creating step choose DateTime.Now itself. That would mean changing another step and giving it knowledge of this page's option. Keeping the picker's Value as the single source means the existing read of step2.auctionStartDateTimePicker.Value keeps working unchanged. It also means the summary and any other reader see a real time.

Reset needs no new code, and this is the neat part. CreateStep2_ResetStep calls ResetCheckBoxes, which already sets Checked = false on every CheckBox in the tree. The header comment already promises that a reset clears every check box, although the page has had none so far. Unchecking fires the same CheckedChanged handler, so a reset also re-enables the picker. I extend the header comment so it mentions the immediate-start option alongside the start time.

There are some edge cases. Setting Value while the picker is bound could push a value into the binding source. With only a type as data source there is probably no current item, so nothing should be written. It still has to be checked if the binding source ever gets a real table. DateTime.Now always lies well inside the picker's default MinDate and MaxDate. The seconds are kept in Value even though the format hides them, and that is the same as today. The auction type, category, name and condition checks, their order and their messages stay exactly as they are. With the box unchecked, which is the default and also the state after a reset, the page behaves exactly as before.

A test should tick the box and then check that the picker is disabled. After running the step's validation, the picker's Value should lie between a time taken just before and one taken just after. Resetting the step should leave the box unchecked and the picker enabled. With the box unchecked, validation should leave a hand-set Value untouched. The existing test expecting the quantity "1" after validation must still pass, since that code path is untouched.

@@ -1,6 +1,7 @@
 /*
  * A wizard page that collects an auction's type, two categories, name, subtitle, quantity, start
- * time and item condition. The wizard passes in its data sources through the properties:
+ * time (or an immediate start, which takes the time at which the page is left) and item
+ * condition. The wizard passes in its data sources through the properties:
  * OnlineSettings holds the auctions, and one SettingsDataCache feeds both the category lists and
  * the condition list. Showing the page and each category dialog rebuild a filter on the first
  * category list. onlineSettingsDataSource must be set before the page is shown, because that
@@ -43,6 +44,10 @@
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.TextBox textBoxSubtitle;
 		public System.Windows.Forms.DateTimePicker auctionStartDateTimePicker;
+		/// <summary>
+		/// When checked, the auction starts at the time the page is left and the picker is locked.
+		/// </summary>
+		public System.Windows.Forms.CheckBox startImmediatelyCheckBox;
 		private System.Windows.Forms.BindingSource itemConditionsBindingSource;
 		public System.Windows.Forms.ComboBox itemConditionComboBox;
 		public galdelio.NumericTextBox amountTextBox;
@@ -143,6 +148,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxSubtitle = new System.Windows.Forms.TextBox();
 			this.auctionStartDateTimePicker = new System.Windows.Forms.DateTimePicker();
+			this.startImmediatelyCheckBox = new System.Windows.Forms.CheckBox();
 			this.itemConditionsBindingSource = new System.Windows.Forms.BindingSource(this.components);
 			this.itemConditionComboBox = new System.Windows.Forms.ComboBox();
 			this.amountTextBox = new galdelio.NumericTextBox();
@@ -346,6 +352,17 @@
             this.auctionStartDateTimePicker.Size = new System.Drawing.Size(200, 20);
             this.auctionStartDateTimePicker.TabIndex = 121;
             // 
+            // startImmediatelyCheckBox
+            // 
+            this.startImmediatelyCheckBox.AutoSize = true;
+            this.startImmediatelyCheckBox.Location = new System.Drawing.Point(343, 177);
+            this.startImmediatelyCheckBox.Name = "startImmediatelyCheckBox";
+            this.startImmediatelyCheckBox.Size = new System.Drawing.Size(81, 17);
+            this.startImmediatelyCheckBox.TabIndex = 126;
+            this.startImmediatelyCheckBox.Text = "Immediately";
+            this.startImmediatelyCheckBox.UseVisualStyleBackColor = true;
+            this.startImmediatelyCheckBox.CheckedChanged += new System.EventHandler(this.startImmediatelyCheckBox_CheckedChanged);
+            // 
             // itemConditionsBindingSource
             // 
             this.itemConditionsBindingSource.DataMember = "itemConditions";
@@ -381,6 +398,7 @@
 			this.Controls.Add(this.itemConditionComboBox);
 			this.Controls.Add(auctionStartLabel);
 			this.Controls.Add(this.auctionStartDateTimePicker);
+			this.Controls.Add(this.startImmediatelyCheckBox);
 			this.Controls.Add(amountLabel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBoxSubtitle);
@@ -421,6 +439,7 @@
 			this.Controls.SetChildIndex(this.itemConditionComboBox, 0);
 			this.Controls.SetChildIndex(itemConditionLabel, 0);
 			this.Controls.SetChildIndex(this.amountTextBox, 0);
+			this.Controls.SetChildIndex(this.startImmediatelyCheckBox, 0);
 			((System.ComponentModel.ISupportInitialize)(this.onlineSettings_AuctionsDataTableBindingSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.categoryBindingSource)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.settingsDataCache)).EndInit();
@@ -534,11 +553,34 @@
 			{
 				this.amountTextBox.Text = "1";
 			}
+
+			// Like the quantity default, this runs even when navigation was cancelled. An
+			// immediate start takes the time at which the page is left, not the time at which the
+			// box was checked.
+			if (this.startImmediatelyCheckBox.Checked)
+			{
+				this.auctionStartDateTimePicker.Value = DateTime.Now;
+			}
 		}
 
 		private void CreateStep2_ShowStep(object sender, TSWizards.ShowStepEventArgs e)
 		{
 			updateCategoriesFilter(this.categoryIDComboBox.SelectedValue, this.categoryID2ComboBox.SelectedValue);
+			if (this.startImmediatelyCheckBox.Checked)
+			{
+				this.auctionStartDateTimePicker.Value = DateTime.Now;
+			}
+		}
+
+		private void startImmediatelyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// While the box is checked the picker only shows the time the auction will get; it
+			// cannot be edited. A reset unchecks the box and so unlocks the picker again.
+			this.auctionStartDateTimePicker.Enabled = !this.startImmediatelyCheckBox.Checked;
+			if (this.startImmediatelyCheckBox.Checked)
+			{
+				this.auctionStartDateTimePicker.Value = DateTime.Now;
+			}
 		}
 
 		/// <summary>
